The fine amount list cannot be sorted by employee or department name first, and a second sort column must be spelled differently from the first. Let every column in the sorting string be a fine amount property, employeeName or departmentName, in any position. Sorting strings that work today must keep their order.

NormalizeSorting puts "fineAmount." in front of the whole string, so only the first clause is ever prefixed. That is wrong in two ways. A request that leads with employeeName is turned into a path on the fine amount itself, where the name probably does not exist, since employeeName and departmentName sit beside fineAmount on the joined row. A later clause that names a plain fine amount property gets no prefix, and the present comment says as much: later clauses must name joined properties directly. Someone who wants the list by department and then by amount cannot ask for it.

I want the decision made per clause. Each one is split off at the comma, trimmed, and its first name compared with the three names on the joined row. A match passes through; anything else is treated as a fine amount property and prefixed. Only swapping the prefix when the whole string starts with employeeName would be smaller, but "Name, Amount desc" would still be broken. Comparing only the first name, up to a dot or whitespace, matters because a later clause such as "fineAmount.Amount desc" or "employeeName.Length" has to keep its meaning. I ignore case, because clients probably send the DTO spelling, EmployeeName.

Today "employeeName desc" gives "fineAmount.employeeName desc", and "Name, Amount desc" gives "fineAmount.Name, Amount desc". With the new rule they give "employeeName desc" and "fineAmount.Name, fineAmount.Amount desc". "Name, employeeName desc" comes out as "fineAmount.Name, employeeName desc" both before and after, and an empty string still takes the default on Name.

Two inputs become more lenient as a side effect: a first clause already written as "fineAmount.Amount" is no longer prefixed twice, and a leading space is trimmed. An empty clause from a trailing comma becomes a bare "fineAmount.", which the later sorting check should still refuse; that needs confirming. Tests should pin employeeName and departmentName in first place, a plain property in second place, mixed casing, an explicit "fineAmount." path in a later clause, and the trailing comma.

@@ -209,9 +209,15 @@
 
 
         /// <summary>
-        /// Only the start of the string gets the prefix. "Amount desc" becomes "fineAmount.Amount
-        /// desc", and "Name, employeeName desc" becomes "fineAmount.Name, employeeName desc", so
-        /// later clauses must name joined properties directly.
+        /// Names a sort clause may start with on the joined type, matched case-insensitively. Any
+        /// other name is taken as a property of the fine amount.
+        /// </summary>
+        private static readonly string[] JoinedSortNames = { "fineAmount", "employeeName", "departmentName" };
+
+        /// <summary>
+        /// Prefixes each comma-separated clause that does not start with a joined name. "Amount
+        /// desc" becomes "fineAmount.Amount desc", and "employeeName, Amount desc" becomes
+        /// "employeeName, fineAmount.Amount desc".
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
@@ -219,7 +225,15 @@
             {
                 return $"fineAmount.{nameof(FineAmount.Name)}";
             }
-            return $"fineAmount.{sorting}";
+            return string.Join(", ", sorting.Split(',').Select(clause =>
+            {
+                var path = clause.Trim();
+                // The first name ends at a dot or at the whitespace before the direction word.
+                var firstName = path.Split('.')[0].Split((char[])null)[0];
+                return JoinedSortNames.Contains(firstName, StringComparer.OrdinalIgnoreCase)
+                    ? path
+                    : $"fineAmount.{path}";
+            }));
         }
 
         /// <summary>
